On the friend-table desk, the only thing that tells a winning score from a losing one is a leading plus. Every seat's score is written in the same label colour, so players must read each number to see who is ahead.

Tint the scores by sign: a warm gold for positive and a light blue for negative. A score of zero and a seat with no score should keep the label's own colour. When a seat empties, its tint must not carry over to whoever sits there next. The score text, including the plus, stays exactly as it is.

ShowJzdFiveFtableScore borrows each seat's uid label to show the running score. It writes a prefix plus the formatted value and never touches the label's colour. The prefix is a plus for positive values and an empty string otherwise, so at a glance the only difference between a leading seat and a trailing one is a single character. On a small label sitting under a head image, that is easy to miss.

With present values, 12.5 gives a plus followed by the formatted 12.5, and -3 gives just its formatted text, both in whatever colour the label already has. After the change the strings are identical, but the 12.5 seat turns gold and the -3 seat turns light blue. A value of 0 keeps its bare text and the label's own colour, because nobody is winning or losing there and a third tint would say nothing useful.

The sign test for the colour has to agree with the one for the plus. The prefix is chosen on strictly greater than zero, so gold uses the same comparison, and blue uses strictly less than zero. That leaves zero as the only remaining case for an ordinary number, and the plus and the gold always appear together. I leave the prefix logic alone, since the text is already right.

The label is an NGUI UILabel, so I could put colour codes into the text instead. I prefer setting the label's color. Inline codes only work when the label has encoding enabled, which I would have to check on every seat, and they would change the string itself. Setting the colour keeps text and appearance separate. If a label has a gradient configured, the tint is combined with it, so it is probably worth looking at the real view once to judge the shades.

The harder half is getting back to neutral. Once a label has been tinted, its current colour no longer says what it started with, so the original has to be remembered before the first tint. Suppose a seat goes from 12.5 to -3 and then to 0. If I sampled the colour on every call, the second call would record gold as the neutral colour and the zero would come out gold. So the colour is recorded only when there is no record for that label yet, and the zero gets the true original back.

I key that record by the label rather than by seat number. A seat-indexed array would need a size, and the score loop runs to jzdproxy.SiteCount, which I would rather not tie to a fixed number. It would also need resetting if the view were ever built again with fresh labels. With the label as the key, a new label simply has no record yet, and a label that was already tinted keeps its correct one. At most one entry per label is stored, so the cost is negligible.

The tint takes only red, green and blue from the chosen colour and keeps the alpha of the remembered one. If the uid labels are designed slightly transparent, an opaque gold would make them stand out for the wrong reason. Resetting puts the whole remembered colour back, and it does nothing for a label that has never been tinted, so seats that only ever show zero are not altered at all.

Two other cases need the neutral colour. When a seat has no TableSite, the loop blanks the text, and I reset the colour there too so that a blank label carries no leftover state. When SetUsername receives an empty name, it hides the uid label; that is the moment a player has left, so the reset belongs there as well. Without it, a seat left at -3 would stay blue while hidden, and anything that shows the label again before the next score refresh would start out blue.

I do not reset for a named player in SetUsername. That branch may well run again while scores are on display, and dropping the colour there would leave a signed number untinted until the next refresh. The open question is whether the base SetUsername writes something other than a score into the uid label for a named seat; if it does, the tint could sit on that text for a while, and that still has to be checked.

For the colours I choose gold and light blue over red and green, because red means gain to some players and loss to others, and red and green are also the pair most often confused. A test should pin down 12.5, -3 and 0 for both text and colour, the sequence 12.5, -3, 0 on one seat ending in the original colour, a seat without a TableSite, and an emptied seat returning to neutral. It should also confirm that a label with reduced alpha keeps that alpha when tinted.

@@ -41,6 +41,16 @@
         /// 头像默认图片
         /// </summary>
         private Texture _mWxHeadDeauflt;
+        /// <summary>
+        /// Tints for positive and negative scores. Only red, green and blue are used; the label
+        /// keeps its own alpha.
+        /// </summary>
+        private static readonly Color ScoreWinColor = new Color(1f, 0.82f, 0.25f);
+        private static readonly Color ScoreLoseColor = new Color(0.45f, 0.8f, 1f);
+        /// <summary>
+        /// The colour each uid label had before its first tint, so it can be put back.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<UILabel, Color> _scoreNeutralColors = new System.Collections.Generic.Dictionary<UILabel, Color>();
         public RALREVANYsWangSanFriendTableDeskVController(BririBex.SSWYUIAsset asset) : base(asset)
         { 
         }
@@ -155,11 +165,38 @@
                     // the uid label also carries the score.
                     _username[dinfo.Nsite].transform.Find("wxImg").gameObject.SetActive(false);
                     _username[dinfo.Nsite].transform.Find("uid").gameObject.SetActive(false);
+                    // The next player in this seat must not inherit the tint of the last score.
+                    ResetScoreLabel(dinfo.Nsite);
                 }
 
                 //聊天互动
                 SetChatIcon(dinfo);
             }
+        }
+        /// <summary>
+        /// Tints a seat's uid label. Its own colour is remembered only before the first tint, so a
+        /// later tint is never mistaken for it.
+        /// </summary>
+        void TintScoreLabel(int dsite, Color tint)
+        {
+            UILabel label = _username[dsite].transform.Find("uid").GetComponent<UILabel>();
+            Color neutral;
+            if (!_scoreNeutralColors.TryGetValue(label, out neutral))
+            {
+                neutral = label.color;
+                _scoreNeutralColors.Add(label, neutral);
+            }
+            label.color = new Color(tint.r, tint.g, tint.b, neutral.a);
+        }
+        /// <summary>
+        /// Gives a seat's uid label its own colour back. A label never tinted is left alone.
+        /// </summary>
+        void ResetScoreLabel(int dsite)
+        {
+            UILabel label = _username[dsite].transform.Find("uid").GetComponent<UILabel>();
+            Color neutral;
+            if (_scoreNeutralColors.TryGetValue(label, out neutral))
+                label.color = neutral;
         }
         void SetChatIcon(DalroRia.RALREVANDeskInfo dinfo)
         {
@@ -193,7 +230,8 @@
         /// Reuses each seat's uid label as a score display for jzdproxy.SiteCount seats. A positive
         /// value gets a leading plus, while zero and negatives get none: 12.5 becomes + followed by
         /// the formatted 12.5, and -3 shows only its formatted text. Seats without a TableSite keep
-        /// the label active but blank.
+        /// the label active but blank. Positive values are tinted with ScoreWinColor and negative
+        /// ones with ScoreLoseColor; zero and blank seats show the label's own colour.
         /// </summary>
         public override void ShowJzdFiveFtableScore()
         {
@@ -210,9 +248,19 @@
                         strPre = String.Empty;
                     _username[i].transform.Find("uid").GetComponent<UILabel>().text = strPre + SSWYUnitConvert.GetFloatString(ts.getCurMoney()) ;
 
+                    // Same test as for the plus, so the plus and the win tint always go together.
+                    if (ts.getCurMoney() > 0)
+                        TintScoreLabel(i, ScoreWinColor);
+                    else if (ts.getCurMoney() < 0)
+                        TintScoreLabel(i, ScoreLoseColor);
+                    else
+                        ResetScoreLabel(i);
                 }
                 else
+                {
                     _username[i].transform.Find("uid").GetComponent<UILabel>().text = String.Empty;
+                    ResetScoreLabel(i);
+                }
             }
         }
         public override void ShowPlayerChattips(DalroRia.ChatInfo info)
